Only one popup can be open, and creating another closes whatever is on screen, whether or not the player has read it. When two messages come close together, such as a reward and then an announcement, the first is simply lost.

Callers need a way to say that a popup can wait its turn. Waiting popups should appear one at a time, oldest first, each once the player has dismissed the one before it. Callers should also be able to drop those still waiting. Existing popup creation must keep replacing the open popup immediately, without disturbing the ones that wait.

Create has a single answer when a popup is already open: it calls instance.Close() and goes on to build the new one. That is right for an urgent message and wrong for one that merely happens to arrive second. The player never gets to dismiss the first popup, and nothing remembers that it existed, because its PopupData goes away with the object.

Take three calls in a row with popups A, B and C. Today A opens, B closes A, C closes B, and the player sees only C. If the three requests are allowed to wait, A opens and B and C are held, so the queue count is 2. Dismissing A brings up B and leaves a count of 1, and dismissing B brings up C and leaves 0. Dismissing C shows nothing further.

The tempting shortcut is to make Create itself wait. I reject that because the survey code creates a small popup and, straight afterwards, reads and writes Popup.instance.transform.localPosition. If Create sometimes deferred, that code would shift whichever popup happened to be open. So Create keeps its meaning, and waiting becomes a separate entry point, CreateQueued, that a caller chooses deliberately. Its summary warns that instance may still be another popup on return.

Both entry points need the same construction steps, which start at the typeString choice. I put those steps in a private Show, with Create reduced to closing the open popup and calling Show. CreateQueued and the step that advances the queue also end in Show, so a queued popup is built in exactly the way an immediate one is, and there is no second copy of the prefab selection to maintain.

The real distinction is between being replaced and being dismissed. Today both go through Close, since CloseAction, OpenURLAction and Create all call it. If Close advanced the queue, Create would bring up a waiting popup in the middle of replacing the old one and then overwrite the reference to it, leaving two on screen. So Close only tears down, and a new Dismiss tears down and then shows the oldest waiting popup. CloseAction and OpenURLAction move to Dismiss, while Create stays on Close.

That settles how the two kinds mix. Suppose A is open, B waits, and something calls Create with D. A is closed, D opens, and B is still waiting with a count of 1. When the player dismisses D, B appears. The urgent popup jumps ahead, as it always has, and the patient one is not lost. A is still discarded, which is what Create promises.

The awkward part is timing. Destroy takes effect at the end of the frame, so after Close the static instance still compares as not null for a while. If CreateQueued tested only for null, a popup queued in the same frame as a dismissal with nothing waiting would be parked behind a popup that is already going away, and nothing would release it until another popup was created or queued. A closed flag on the popup, set in Close, lets CreateQueued treat that popup as gone and show the new one immediately. I prefer this to clearing instance inside Close, because other code reads that static and would find it null earlier than it does now.

The same flag protects Dismiss. Two close presses can reach the same popup before it is destroyed. Without a check, the first would bring up B, and the second would bring up C as well, overwriting the reference to B while B stayed on screen. With the check, the second press does nothing. It also covers a popup that Create has just replaced and whose button fires in that same frame: it is already closed, so the queue does not move.

The queue has to be static, since it must outlive each popup, and so it also outlives a scene change. If a scene unload destroys the open popup, nobody has dismissed it and the queue does not advance. I do not want to react from OnDestroy, because spawning objects while a scene is being torn down is asking for trouble. Instead CreateQueued always adds to the queue first and then, if nothing is open, shows the oldest entry, so leftovers come out ahead of the newcomer. Dismissing a popup made by Create releases them too.

Leftovers are not always welcome. A popup about one screen may make no sense on the next, and only the calling code can judge that. ClearQueue gives it the means: it forgets everything still waiting and leaves the popup on screen alone. Clearing automatically on a scene change would be a guess, and would throw away messages in just the silent manner this work is meant to end.

ShowNext takes the entry out of the queue before building it. If construction fails for some entry, that entry is already gone, and the next dismissal moves on to the following one instead of failing on the same data again. The data is read when the popup is shown, not when it is queued, so a caller should not reuse and alter a PopupData object that is still waiting. PopupData is probably a plain class, in which case that matters.

One thing needs checking outside this class. A dismissal by back press now may register the next popup with HardwareBackHandler while the handler is still delivering the press to the old one. Deregistering at that moment already happens today, but registering might be new to it. If the handler walked its list onwards after the callback, one press could close two popups. The handler probably serves a single listener per press, but I would confirm that before queueing popups widely.

Tests should pin the order first: queue A, B and C, then press CloseAction on each, and expect the titles in that sequence on Popup.instance. Next, Create with something waiting must replace the open popup and leave the queue intact until the replacement is dismissed. Calling CloseAction twice on the same popup within a frame must advance by one. Queueing directly after a dismissal, before the frame ends, must show the popup at once. Finally, after ClearQueue, dismissing the open popup must bring up nothing. Since the queue is static, each of these tests should begin by clearing it.

@@ -1,10 +1,13 @@
 /*
  * Keeps one popup at a time, spawned from a prefab chosen by its type and configured from
- * PopupData. Creating a new popup closes and destroys the previous one first. Init uses shareID
+ * PopupData. Create closes and destroys the previous popup first and leaves the queue alone.
+ * CreateQueued lets the open popup stay; queued popups appear one by one, oldest first, each when
+ * the one before it is dismissed. ClearQueue drops those still waiting. Init uses shareID
  * and url to decide which of the share, invite, action and OK buttons appear, then registers for
  * the back button. Closing by button or back press works only while the prefab's close button is
  * active, and OpenURLAction closes the popup itself when the close button is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : MonoBehaviour, IHardwareBackable
@@ -20,8 +23,20 @@
 		
 	private PopupData data;
 	
+	// Set once Close has run. Destroy takes effect only at the end of the frame, so until then
+	// instance alone cannot tell an open popup from one that is going away.
+	private bool closed;
+	
 	public static Popup instance;
 	
+	// Popups waiting for the open one to be dismissed, oldest first. The queue is static, so it
+	// outlives both the popups and a scene change.
+	private static readonly Queue<PopupData> queue = new Queue<PopupData>();
+	
+	/// <summary>
+	/// Shows the popup at once, replacing the open one. Popups that wait in the queue keep waiting
+	/// until this one is dismissed.
+	/// </summary>
 	public static void Create(PopupData data)
 	{
 		if(instance != null)
@@ -30,6 +45,44 @@
 			instance.Close();
 		}
 		
+		Show(data);
+	}
+	
+	/// <summary>
+	/// Shows the popup as soon as no other is open and those queued before it have been dismissed,
+	/// which may be at once. While it waits, instance is still another popup.
+	/// </summary>
+	public static void CreateQueued(PopupData data)
+	{
+		queue.Enqueue(data);
+		
+		// Going through the queue even when nothing is open keeps the order right if a scene change
+		// took the open popup away and left others waiting.
+		if(instance == null || instance.closed)
+		{
+			ShowNext();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the popups that still wait. The one on screen stays open.
+	/// </summary>
+	public static void ClearQueue()
+	{
+		queue.Clear();
+	}
+	
+	private static void ShowNext()
+	{
+		if(queue.Count > 0)
+		{
+			Show(queue.Dequeue());
+		}
+	}
+	
+	// Expects that no popup is open, or that the open one has been closed already.
+	private static void Show(PopupData data)
+	{
 		string typeString;
 		
 		// Large, and any type not listed, loads the Large prefab; for example, Sad loads
@@ -102,14 +155,29 @@
 	void Close()
 	{
 		HardwareBackHandler.Deregister(this);
+		closed = true;
 		Destroy(gameObject);
 	}
 	
+	// Closes the popup because the player is done with it, so the oldest queued one takes its place.
+	// Create calls Close instead, since a replaced popup must not move the queue.
+	private void Dismiss()
+	{
+		// A second press can arrive before the object is destroyed. It must not skip a queued popup.
+		if(closed)
+		{
+			return;
+		}
+		
+		Close();
+		ShowNext();
+	}
+	
 	private void CloseAction()
 	{
 		if(closeButton.activeSelf)
 		{
-			Close();
+			Dismiss();
 		}
 	}
 	
@@ -122,7 +190,7 @@
 		
 		if(!closeButton.activeSelf)
 		{
-			Close();
+			Dismiss();
 		}
 	}
 
